When the setup status cannot be loaded, the onboarding page shows an error panel that leads nowhere. An owner who hits a brief failure has to know to reload the browser, and the error stays up even if the setup status changes afterwards.

Let the owner try the load again from the panel, with the usual loading view while it runs. If it keeps failing, say how many tries have failed. Offer a way to store settings from the same place. The error should also go away once a setup status change arrives.

The weak spot is what happens after the first load fails. The refresh runs once, inside OnInitializedAsync. If it throws anything other than a NavigationException, the catch block puts a sentence in _loadError and the finally block sets _loading to false. From then on the error text has the page, and nothing in the component starts the refresh a second time.

The panel itself offers no help. It writes a heading and then a paragraph holding _loadError, and the elements close straight after that. There is no button and no link. The only way to ask again is to reload the browser tab, which the text does not suggest. That matters on this page in particular, because new owners are sent here to finish setup, and the post-purchase page offers a "Continue to Onboarding" label for that purpose.

There is a second way to be stuck. OnSetupStatusChanged copies the service's flags with ApplyFromService and asks for a render, but it leaves _loadError alone. Any non-blank _loadError keeps the page on the error panel, so the component can hold fresh flags and still tell the owner that progress could not be loaded. Both cases have one cause: _loadError is written on failure and never cleared.

Take a refresh that throws with the message "Timeout". Today _loadError becomes "We couldn't load your setup progress right now. Timeout", _loading becomes false, and the panel stays. If a Changed event arrives a minute later with SettingsComplete true, _settingsComplete becomes true, the component renders, and the owner sees the same sentence. With the new behaviour that event also sets _loadError to null, so the render that follows shows the checklist with the new flags.

For the retry, I want the first load and every later one to share one path. The try, catch and finally already express the right rules: rethrow the navigation exception, turn other failures into a message, always leave the loading state. Copying them into a click handler would give two versions to keep in step. So I move them into LoadSetupAsync, which OnInitializedAsync awaits once the role check has passed. RetryLoadAsync, the click handler, calls the same method.

LoadSetupAsync begins by setting _loading to true and _loadError to null. On the first load both already hold those values, so nothing changes there. On a retry, the first brings back the loading overlay and the second guarantees that an old message cannot outlive the attempt that replaces it. Clearing at the start is better than clearing only on success, because a redirect that leaves through the NavigationException branch would otherwise leave the old text behind.

I do not need an explicit StateHasChanged for the retry. The handler is created with EventCallback.Factory and this component as the receiver, and ComponentBase renders once when such a handler first yields and again when its task completes. The overlay therefore appears while the refresh is pending, and the result appears when it ends. If the refresh happens to complete synchronously, the owner simply goes straight to the result.

One alternative is to have the button force a full page reload through the navigation manager. That would need little code, but it throws away the live circuit and starts the whole page again to repeat a single call. Another is to retry automatically on a timer. I prefer to leave the decision with the owner: a silent loop against a service that is down adds load and hides what is going on, and it would need cancelling when the component is disposed.

A failed retry needs some visible trace. If the service fails twice with the same message, the overlay may only flicker and an identical panel returns, so the owner cannot tell whether the click did anything. I keep a count, _failedLoads, which goes up by one in the catch block and back to zero when a load succeeds. After the first failure the panel shows only the message, since "1 tries" would be both useless and ungrammatical. After the second it adds "Still not loading after 2 tries." along with the suggestion to keep trying or open the store settings.

That suggestion needs somewhere to go, so a link to /owner/settings?from=start sits beside the button. Settings are the first required step, so the link is useful even when progress is unknown. I leave out the products link, because that step depends on settings being finished, and this is exactly what the page could not find out. The existing message keeps its wording and still goes through AddContent, and the new sentence is added as text in the same way.

Double clicks deserve a guard. Two quick clicks can both reach the server before the overlay has replaced the button in the browser. RetryLoadAsync returns a completed task when _loading is already true, so the second click does not start a parallel refresh or push the count up twice. The same flag covers the Changed event: OnSetupStatusChanged ignores events while a load is running, and this now applies during a retry as well. That is right, because the running load copies the flags itself when it succeeds.

For the Changed event I considered running a complete load whenever an error is showing. That would issue another refresh in response to a notification that one has probably just happened. The handler already trusts the service's flags when there is no error, and I see no reason to trust them less when there is one. So it applies the flags, then clears the message and the count. The order matters: if ApplyFromService throws, the existing catch swallows it and the error panel remains, which is more honest than a checklist with stale values. An owner whose setup turns complete this way gets the ready panel, just as with any other event, while a successful retry that finds setup complete goes through RefreshSetupAsync and redirects like the first load.

Several comments describe only the initial load and need to follow. The note on _loading should mention the retry and LoadSetupAsync, the one on _setupComplete should say that any load can redirect, and the one on _loadError should say when it is cleared. The summaries on ApplyFromService and OnSetupStatusChanged have the same gap. No injected service, route or public member changes, so pages that link here are unaffected.

Tests should fix the recovery rules. With a refresh that throws once and then succeeds, clicking the button should end with no error panel. With one that throws twice, the panel should mention 2 tries, and after the first failure it should mention none. A refresh held open should show the loading overlay, and a second call to the handler during that time should not refresh again. Raising Changed while the error is showing should bring up the checklist. Finally, a retry that finds setup complete should navigate to the dashboard, and a user without access should still see neither the error nor the button.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Starts true so the first render, which happens before the awaited auth and status calls
-        /// finish, shows the loading overlay. Every exit path of OnInitializedAsync sets it to
-        /// false, and OnSetupStatusChanged ignores events while it is still true.
+        /// finish, shows the loading overlay. A retry from the error panel sets it to true again.
+        /// Every exit path of OnInitializedAsync and LoadSetupAsync sets it to false, and
+        /// OnSetupStatusChanged ignores events while it is true.
         /// </summary>
         private bool _loading = true;
         /// <summary>
@@ -66,8 +67,9 @@
         private bool _hasFirstSale;
         /// <summary>
         /// Copied from the service's IsSetupComplete rather than computed from the other flags.
-        /// When true during the initial load it triggers the dashboard redirect, and afterwards it
-        /// shows the ready panel and pill.
+        /// When true at the end of a load, whether the first one or a retry, it triggers the
+        /// dashboard redirect. When it turns true through a Changed event, it shows the ready panel
+        /// and pill.
         /// </summary>
         private bool _setupComplete;
 
@@ -88,9 +90,15 @@
         private bool _canOpenStep2;
         /// <summary>
         /// Set only when RefreshSetupAsync throws something other than a NavigationException. Any
-        /// non-blank value switches the page to the error panel.
+        /// non-blank value switches the page to the error panel. It is cleared when a new load
+        /// starts and when a Changed event brings fresh flags.
         /// </summary>
         private string? _loadError;
+        /// <summary>
+        /// Counts the loads that have failed in a row. The error panel mentions it from the second
+        /// failure on, and it returns to 0 as soon as a status has been applied.
+        /// </summary>
+        private int _failedLoads;
 
         /// <summary>
         /// The branches are tested in priority order: loading, then access, then load error, then
@@ -192,6 +200,35 @@
             builder.AddAttribute(11, "class", "st-owner-alert-text");
             builder.AddAttribute(12, Scope);
             builder.AddContent(13, _loadError);
+            builder.CloseElement();
+
+            // A failed retry often brings back the same message, so the count is what shows the
+            // user that the retry did run.
+            if (_failedLoads > 1)
+            {
+                builder.OpenElement(14, "p");
+                builder.AddAttribute(15, "class", "st-owner-alert-text");
+                builder.AddAttribute(16, Scope);
+                builder.AddContent(17, $"Still not loading after {_failedLoads} tries. You can keep trying, or open your store settings and come back later.");
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "st-owner-actions");
+            builder.AddAttribute(20, Scope);
+
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "st-btn st-btn-primary");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+            builder.AddAttribute(25, Scope);
+            builder.AddContent(26, "Try again");
+            builder.CloseElement();
+
+            // Settings is the first required step and never locks, so it is safe to offer even
+            // though the progress is unknown.
+            builder.AddMarkupContent(27,
+                "\r\n<a class=\"st-btn st-btn-outline\" href=\"/owner/settings?from=start\" b-7bj0kqgift>Open Settings</a>");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -574,10 +611,35 @@
                 return;
             }
 
+            await LoadSetupAsync();
+        }
+
+        /// <summary>
+        /// Click handler of the "Try again" button on the error panel. A second click can arrive
+        /// before the overlay has replaced the button, so it does nothing while a load is running.
+        /// </summary>
+        private Task RetryLoadAsync()
+        {
+            if (_loading) return Task.CompletedTask;
+
+            return LoadSetupAsync();
+        }
+
+        /// <summary>
+        /// Shared by the first load and every retry, so both treat redirects and failures alike.
+        /// It must run after the role check. The overlay needs no StateHasChanged here, because
+        /// ComponentBase renders when the calling handler first yields and again when it completes.
+        /// </summary>
+        private async Task LoadSetupAsync()
+        {
+            _loading = true;
+            _loadError = null;
+
             try
             {
                 // This refresh may redirect through NavigateTo when setup is already complete.
                 await RefreshSetupAsync();
+                _failedLoads = 0;
             }
             catch (NavigationException)
             {
@@ -587,6 +649,7 @@
             }
             catch (Exception ex)
             {
+                _failedLoads++;
                 _loadError = "We couldn't load your setup progress right now. " + ex.Message;
             }
             finally
@@ -615,8 +678,8 @@
         }
 
         /// <summary>
-        /// This is the single place the service's flags become render state. Both the initial load
-        /// and every Changed event go through it.
+        /// This is the single place the service's flags become render state. The initial load, every
+        /// retry and every Changed event go through it.
         /// </summary>
         private void ApplyFromService()
         {
@@ -659,8 +722,8 @@
 
         /// <summary>
         /// The event can be raised from outside the renderer's context, so the work is handed to
-        /// InvokeAsync and not awaited. While the initial load is still running the event is
-        /// ignored, because OnInitializedAsync applies the fresh state itself when it finishes.
+        /// InvokeAsync and not awaited. While the initial load or a retry is still running the
+        /// event is ignored, because a load that succeeds applies the fresh state itself.
         /// </summary>
         private void OnSetupStatusChanged()
         {
@@ -672,6 +735,10 @@
                 try
                 {
                     ApplyFromService();
+                    // The flags are current again, so an earlier load failure no longer applies
+                    // and must not keep the checklist hidden.
+                    _loadError = null;
+                    _failedLoads = 0;
                     // This is required because a change that comes through an event does not
                     // trigger a render on its own.
                     StateHasChanged();
